If the ribbon button cannot be created, startup fails with a bare null-reference error that gives no hint of what went wrong. If an embedded button icon is missing or unreadable, the whole add-in reports a failed startup, even though the button itself was already added and works. Startup should report ribbon problems clearly and treat icon problems as cosmetic, so the command stays usable.

OnStartup builds the PluginContext, creates the ribbon button, then sets its tooltip, its two icons and its contextual help, all inside one try block. The button comes from `ribbonPanel.AddItem(pbData) as PushButton`, and the next line writes `button.ToolTip` without checking the cast. If AddItem hands back something other than a PushButton, the outer catch gets a NullReferenceException. The report then says "Object reference not set to an instance of an object" and names neither the panel nor the tab. The icons are loaded through pack URIs into BitmapImage, and that constructor throws if the resource cannot be found or decoded. The same outer catch reports that exception and returns Result.Failed. Revit then treats the add-in as failed, even though the button is already on the "Batch" panel and EntryCommand would run normally.

I see two different problems, so I handle them differently. A missing button is a real failure, because nothing can reach EntryCommand without it. I keep failing startup in that case, but I throw an InvalidOperationException whose message names the assembly, the panel and the tab. A missing icon is cosmetic. I wrap only the icon block in its own try/catch. The catch reports the problem through ExceptionExtensions.ReportError, wrapping the original exception in an InvalidOperationException that says the button icons could not be loaded. Startup then carries on to the contextual help and returns Succeeded. I could put a catch around the whole button section or split the outer catch by exception type. Either would also swallow real ribbon failures, and the icon exceptions are generic IO and format errors that are hard to tell apart by type. Scoping the catch to the four icon lines is the clearest option.

In the outer catch, the comment says any failure while building the button makes Revit see a failed startup. That is no longer true for icons, so I reword it to say icon problems are handled earlier and do not reach it. The failure behaviour for the context and for button creation stays the same: report and return Result.Failed. ReportError is already called with a plain exception in this file, so passing the wrapped exception should work the same way. Its exact signature still has to be checked. All exception messages are built with `$` strings from the locals `thisAsmName`, `panel` and `tab`, so nothing new is hard-coded.

Here is one example. With tab "NORRIVEL" and panel "Batch", suppose AddItem yields null for the button. Today the report is a NullReferenceException with no context. Afterwards it is an InvalidOperationException reading "Could not add the ribbon button for <assembly name> to panel 'Batch' on tab 'NORRIVEL'.", and startup still fails. Now suppose Cleaning32.png is missing from the resources. Today startup returns Failed. Afterwards the icon error is reported with the wrapped message, the button stays without images, contextual help is still attached, and OnStartup returns Succeeded.

A test should check that an unresolvable icon URI leads to Result.Succeeded and exactly one report. It should also check that a null button leads to Result.Failed with a message containing both the panel and the tab names.

@@ -76,13 +76,29 @@
         );
 
         var button = ribbonPanel.AddItem(pbData) as PushButton;
+        if (button == null)
+        {
+          // Without the button the command cannot be reached, so this still fails the startup, but
+          // with a message that says where the button was supposed to go.
+          throw new InvalidOperationException(
+            $"Could not add the ribbon button for {thisAsmName} to panel '{panel}' on tab '{tab}'.");
+        }
         button.ToolTip = $"RvDeepClean\n一键检查优化清理";
 
-        // Pack URIs load the button icons embedded as resources in the add-in assembly.
-        var uriLarge = new Uri("pack://application:,,,/GardaTra2026.RvDeepClean;component/Resources/Cleaning32.png");
-        var uri = new Uri("pack://application:,,,/GardaTra2026.RvDeepClean;component/Resources/Cleaning16.png");                 
-        button.LargeImage = new BitmapImage(uriLarge);
-        button.Image = new BitmapImage(uri);
+        // Pack URIs load the button icons embedded as resources in the add-in assembly. A missing or
+        // unreadable icon is reported, but the button stays usable without images.
+        try
+        {
+          var uriLarge = new Uri("pack://application:,,,/GardaTra2026.RvDeepClean;component/Resources/Cleaning32.png");
+          var uri = new Uri("pack://application:,,,/GardaTra2026.RvDeepClean;component/Resources/Cleaning16.png");
+          button.LargeImage = new BitmapImage(uriLarge);
+          button.Image = new BitmapImage(uri);
+        }
+        catch (Exception ex)
+        {
+          ExceptionExtensions.ReportError(new InvalidOperationException(
+            $"Could not load the ribbon button icons for {thisAsmName}; the button is shown without images.", ex));
+        }
 
         ContextualHelp ch = new ContextualHelp(ContextualHelpType.Url, "https://docs.example/deepclean/help");
         button.SetContextualHelp(ch);
@@ -91,8 +107,8 @@
       }
       catch (Exception ex)
       {
-        // Any failure while building the context or the button is reported, and Revit is told the
-        // startup failed.
+        // Any failure while building the context or creating the button is reported, and Revit is
+        // told the startup failed. Icon problems are handled above and do not reach here.
         ExceptionExtensions.ReportError(ex);
         return Result.Failed;
       }
